Waiting for a courseware transcoding result never gives up. As long as the server keeps answering that the file is still "processing", the request is repeated every two seconds with no end. A stuck or abandoned transcoding job therefore keeps a background task polling the server for the rest of the session, and the uploader never learns that something went wrong.

Callers should be able to say how long they are willing to wait. Once that time has passed, they should get an ordinary failure with a clear message. Callers that set no limit must keep today's behaviour unchanged.

`GetCoursewareTransferResult` starts a task and posts `RequestUrl.CoursewareTranscode` with the courseware id. It keeps looping while the reply is `Ok` and `result.status` is the string "processing", waiting `Task.Delay(2000)` between posts. When the loop ends, `Handle` passes the final reply to the callback: true with the result JSON, or false with the error message. The loop has no exit other than the server changing its answer. If the transcoding job hangs server-side, the task polls every two seconds indefinitely, and the callback is never invoked. The upload flow that calls this with `(tid, (bool transferSucc, string transferMsg) => ...)` then has nothing to react to.

I want a wait limit chosen by the caller. The right shape is an optional trailing parameter, `TimeSpan? timeout = null`. The existing call passes only the id and the callback, so it still compiles and, with null, behaves exactly as today. A `TimeSpan` reads better at the call site than a count of attempts. An attempt count would also tie the caller to the poll interval, which is an internal detail.

To measure the wait I use a `Stopwatch` started before the first post. That means the time spent on the requests themselves also counts against the limit, which is what a caller means by "wait at most thirty seconds". This needs `using System.Diagnostics;`. I considered comparing `DateTime.UtcNow` values instead. The stopwatch is monotonic and is not affected by clock adjustments, so it is the better tool for a duration.

The check sits inside the loop, just before the delay, so it only applies while the last reply still says "processing". An error reply or a finished result still leaves through `Handle`, exactly as now. When the limit is exceeded, the task calls `callback(false, message)` and returns without posting again. I do not route this through `Handle`, because `Handle` would see an `Ok` reply and call the success branch with the "processing" JSON. That would be wrong.

While I am here, I lift the bare 2000 into a private constant, `TranscodePollMilliseconds`, placed at the top of the class. The doc comment can then state the cadence, and the loop uses a named value instead of a bare number. The value stays 2000, so the polling rate does not change. The doc comment also gains a sentence on the timeout, because it currently promises that waiting lasts as long as the status is "processing". With a limit set, that is no longer true.

Edge cases. A null timeout never triggers the check, so behaviour is identical to today. A `TimeSpan.Zero` or negative timeout fails right after the first "processing" reply, and never before that first reply. A result that is already finished on the first post is still delivered as success whatever the timeout is. The failure message includes the id and the limit in whole seconds, formatted as `{timeout.Value.TotalSeconds:0}`. The callback still runs on the pool thread, as the existing branches do, so callers need no new marshalling.

Two examples. With a server that answers "processing" forever and no timeout, the old and new code both post at roughly 0, 2, 4, … seconds and never call back. With `timeout` set to 10 seconds, the new code posts at roughly 0, 2, 4, 6, 8 and 10 seconds. After the post near 10 s, the elapsed time is at least 10 s, so the callback receives false and "Transcoding of courseware abc did not finish within 10 seconds", and polling stops. With a server that answers "processing" once and then a finished result, both versions deliver true and the result JSON after about two seconds.

A test should pin down four cases. First, a finished first reply yields success regardless of the timeout. Second, endless "processing" with a short timeout yields exactly one false callback carrying the timeout message, and no further posts. Third, an error reply in mid-wait still surfaces its own message through `Handle`. Fourth, with a null timeout, no failure is produced by elapsed time alone.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
     /// <summary>Whiteboards, courseware, AI study and exercises, small-class PK.</summary>
     public static partial class HttpRequest
     {
+        /// <summary>How long to wait before asking again about a transcoding still in progress.</summary>
+        private const int TranscodePollMilliseconds = 2000;
+
         public static void getWhiteBoardList(Action<List<Whiteboard>> onSuccess, Action<string> onError)
         {
             Send(RequestUrl.BoardList, null, r => onSuccess(ListOf<Whiteboard>(r)), onError);
@@ -68,18 +72,25 @@
         }
 
         /// <summary>
-        /// Waits for the transcoding of courseware id, asking again while result.status is
+        /// Waits for the transcoding of courseware id, asking again every two seconds while result.status is
         /// "processing": the callback gets true with the result's JSON {h5Url, pages, resolution},
-        /// or false with the message.
+        /// or false with the message. With a timeout, waiting stops once it has passed and the
+        /// callback gets false with a timeout message; without one it waits as long as it takes.
         /// </summary>
-        public static void GetCoursewareTransferResult(string id, Action<bool, string> callback)
+        public static void GetCoursewareTransferResult(string id, Action<bool, string> callback, TimeSpan? timeout = null)
         {
             Task.Run(async () =>
             {
+                var waited = Stopwatch.StartNew();
                 var reply = Post(RequestUrl.CoursewareTranscode, new { id });
                 while (reply.Ok && (string)(reply.Result as JObject)?["status"] == "processing")
                 {
-                    await Task.Delay(2000);
+                    if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                    {
+                        callback(false, $"Transcoding of courseware {id} did not finish within {timeout.Value.TotalSeconds:0} seconds");
+                        return;
+                    }
+                    await Task.Delay(TranscodePollMilliseconds);
                     reply = Post(RequestUrl.CoursewareTranscode, new { id });
                 }
                 Handle(reply, r => callback(true, r?.ToString()), msg => callback(false, msg));
